The annotation tests cover only part of how the built-in finds a text. Every stored text belongs to the class "cat", so nothing shows that an individual is looked up under its name exactly as written. Nothing calls with an unbound result and an annotation given by URI. Nothing shows what a bound result is compared with when no text exists but a default is given. A change in how names are spelled for individuals or for annotation URIs, or in how the default is used, would go unnoticed. The tests should pin these cases down.

The fixture builds one `RuleReasoner` over an `AccessObject` holding a single text, keyed `("cat", "comment")`. Each test fills an `InfGraph` with OWL type triples, wraps it in a `RuleContext` and calls the registered "annotation" built-in with `?result`, the element URI, the annotation and a default. What gets looked up depends on two steps that the comments spell out. `GetTypeOfNode` reads the graph to decide the kind of a node. `CnlFromUri` then spells the local name for that kind, lower-casing a Concept and leaving an Instance as it is.

The existing tests find a stored text only for a class. The first test shows a typed `Cat` finding "An animal." and an untyped `Cat` falling to the default because the key `("Cat", "comment")` is absent. The second compares a bound result against the text named by the `Comment` URI. The third checks `GetTypeOfNode` for every kind, but checks `CnlFromUri` for only two inputs. Because the only stored key belongs to a class, no test can show an Instance succeeding. It would take a stored text whose key keeps its capital letter, and none exists.

To cover that, I add a second stored entry, `("Mary", "comment")`, with the text "A person.". The third test already asserts that `CnlFromUri` keeps "Mary" unchanged as an Instance. So calling the built-in on `Onto + "Mary"` with an empty graph should bind "A person.". The new entry does not disturb anything already there. No existing call uses an element named Mary, and the third test's check that Mary is an Instance still holds.

The Mary entry also gives two sharp negative cases. If the graph types Mary as a Class, she becomes a Concept and is spelled "mary". That key is not stored, so the default "none" is bound. If the element URI is written `Onto + "mary"` and left untyped, it stays an Instance, spelled "mary" unchanged. That also misses. Together these show that lookup is exact in both directions. Lower-casing is tied to the kind, and no upper-casing happens for an individual. The first test already relies on that exactness through "Cat" versus "cat", so the dictionary is probably compared ordinally.

The second gap is the annotation given as a URI while the result is unbound. Today a URI annotation appears only with a bound result, so the binding path and the URI-spelling path are never met together. I add a test that types `Cat` as Class and `Comment` as AnnotationProperty, calls with `createURI(Onto + "Comment")`, and expects `?result` to become "An animal.". Example: under the present fixture this call should return true and bind "An animal.". The test pins that instead of leaving it inferred.

In the same test I drop the AnnotationProperty type for `Comment`. Then `GetTypeOfNode` gives Instance, as the third test shows for any untyped URI. `CnlFromUri` should probably keep "Comment" with its capital, so the key `("cat", "Comment")` is missing and the default "none" is bound. This rests on the built-in spelling the annotation URI through the same two steps as the element. The existing comment says exactly that: Comment is typed AnnotationProperty, so CnlFromUri spells it "comment". The untyped case makes the dependence on the type observable.

The third gap is in the bound-result test. It checks a match, a mismatch, and the case of no text with no default. The case of no text with a default is missing. The first test shows that an unbound result receives the default when the text is absent. So a bound result in that situation is probably compared against the default. I add a loop over two values on `Dog`, which has no stored text, with the default "none". A result bound to "none" should be accepted. A result bound to "An animal." should be rejected, even though that is a real stored text, because it belongs to another element. That second value guards against a comparison that looks at any stored text rather than the one for this element.

Each case in that loop needs a fresh context, for the reason the existing loop gives: a bound variable accepts only the value it already holds. I reuse the same shape, with tuples of expected value and outcome, and declare `context` inside the loop body. That is legal beside the earlier loop, because each loop has its own scope. The outer `noText` variable keeps its own name, so nothing clashes.

In the spelling test I add three `CnlFromUri` checks that the rest of the file now depends on. `Onto + "Mary"` as an Instance gives "Mary", which is the '#' form the new lookups use. "http://example.org/animals/Cat" as a Concept gives "cat", showing that the last-'/' reading and lower-casing combine. `Onto + "Comment"` as an AnnotationProperty gives "comment", the spelling the URI-annotation tests rely on. The existing comment above these assertions describes only Cat and the '/' form of Mary, so I extend it to cover the new lines rather than leave it incomplete.

I also extend the header comment to say that the stored texts now belong to a class and an individual. A reader then knows why the fixture holds two keys and why both spellings show up. The comment on the reasoner field about the static registry stays true. Creating the reasoner still registers the built-in before any `Call`.

I considered a separate reasoner or fixture for the individual's text. The built-in is looked up from a static registry that the most recent reasoner replaces, so two reasoners in one class would make the order of construction matter. Adding a key to the shared dictionary avoids that and keeps a single `AccessObject` behind every call. I also leave roles and data roles out of the lookup tests. No test shows how `CnlFromUri` spells them, so any expected key would be a guess.

Nothing outside the test class changes. No existing assertion is loosened or removed. The first test's claim that no key `("Cat", "comment")` is stored stays true. The new cases only bind or compare `?result`, in the same way as the existing ones.

@@ -2,7 +2,8 @@
  * Checks the "annotation" built-in the way a rule would call it. Each test puts OWL type triples
  * in a graph over the shared reasoner, wraps it in a rule context and calls the built-in from the
  * registry. The result goes in ?result, which a test either leaves free, to read what gets bound,
- * or binds first, to see whether the call accepts it.
+ * or binds first, to see whether the call accepts it. The stored texts belong to a class and to an
+ * individual, so both the lower-cased and the unchanged spelling of a name are met.
  */
 using System.Collections.Generic;
 using CogniPy.Executing.HermiT;
@@ -31,6 +32,8 @@
         readonly RuleReasoner reasoner = new RuleReasoner(new AccessObject(new Dictionary<(string, string), string>
         {
             [("cat", "comment")] = "An animal.",
+            // Individuals keep their name as it is, so this key keeps its capital.
+            [("Mary", "comment")] = "A person.",
         }));
 
         RuleContext Context(params (string Uri, string Type)[] types)
@@ -76,6 +79,40 @@
         }
 
         [Fact]
+        public void AnUnboundResultIsFoundThroughAnAnnotationUri()
+        {
+            // Comment is typed AnnotationProperty, so it is spelled "comment" and finds the text.
+            var context = Context((Onto + "Cat", "Class"), (Onto + "Comment", "AnnotationProperty"));
+            Assert.True(Call(context, Onto + "Cat", NodeFactory.createURI(Onto + "Comment"), NodeFactory.createLiteral("none")));
+            Assert.Equal(NodeFactory.createLiteral("An animal."), context.getEnv().getGroundVersion(Result));
+
+            // Without its type Comment counts as an Instance and keeps its capital, so no key
+            // ("cat", "Comment") is found and the default is bound.
+            context = Context((Onto + "Cat", "Class"));
+            Assert.True(Call(context, Onto + "Cat", NodeFactory.createURI(Onto + "Comment"), NodeFactory.createLiteral("none")));
+            Assert.Equal(NodeFactory.createLiteral("none"), context.getEnv().getGroundVersion(Result));
+        }
+
+        [Fact]
+        public void AnIndividualIsLookedUpByItsNameAsWritten()
+        {
+            // Mary has no type, so she is an Instance and "Mary" keeps its capital.
+            var context = Context();
+            Assert.True(Call(context, Onto + "Mary", NodeFactory.createLiteral("comment"), NodeFactory.createLiteral("none")));
+            Assert.Equal(NodeFactory.createLiteral("A person."), context.getEnv().getGroundVersion(Result));
+
+            // Typed as a Class, Mary is lower-cased to "mary", which has no text.
+            context = Context((Onto + "Mary", "Class"));
+            Assert.True(Call(context, Onto + "Mary", NodeFactory.createLiteral("comment"), NodeFactory.createLiteral("none")));
+            Assert.Equal(NodeFactory.createLiteral("none"), context.getEnv().getGroundVersion(Result));
+
+            // Nothing is folded up either: an untyped "mary" stays "mary" and finds no text.
+            context = Context();
+            Assert.True(Call(context, Onto + "mary", NodeFactory.createLiteral("comment"), NodeFactory.createLiteral("none")));
+            Assert.Equal(NodeFactory.createLiteral("none"), context.getEnv().getGroundVersion(Result));
+        }
+
+        [Fact]
         public void ABoundResultIsComparedWithTheAnnotationNamedByItsUri()
         {
             foreach (var (expected, matches) in new[] { ("An animal.", true), ("A plant.", false) })
@@ -93,6 +130,15 @@
             var noText = Context((Onto + "Comment", "AnnotationProperty"));
             noText.getEnv().bind(Result, NodeFactory.createLiteral("An animal."));
             Assert.False(Call(noText, Onto + "Dog", NodeFactory.createURI(Onto + "Comment"), NodeFactory.createVariable("?default")));
+
+            // No text but a default: the bound result is compared with the default, and a text
+            // stored for another element does not count.
+            foreach (var (expected, matches) in new[] { ("none", true), ("An animal.", false) })
+            {
+                var context = Context((Onto + "Comment", "AnnotationProperty"));
+                context.getEnv().bind(Result, NodeFactory.createLiteral(expected));
+                Assert.Equal(matches, Call(context, Onto + "Dog", NodeFactory.createURI(Onto + "Comment"), NodeFactory.createLiteral("none")));
+            }
         }
 
         [Fact]
@@ -107,9 +153,14 @@
             Assert.Equal(EntityKind.Instance, reasoner.GetTypeOfNode(context, NodeFactory.createURI(Onto + "Mary")));
 
             // "Cat" is read after '#' and lower-cased for a Concept; "Mary" has no '#', so it is
-            // read after the last '/' and kept as it is for an Instance.
+            // read after the last '/' and kept as it is for an Instance. Either way of reading the
+            // name gives the same spelling for the same kind, and an AnnotationProperty is
+            // lower-cased like a Concept.
             Assert.Equal("cat", reasoner.TheAccessObject.CnlFromUri(Onto + "Cat", EntityKind.Concept));
             Assert.Equal("Mary", reasoner.TheAccessObject.CnlFromUri("http://example.org/people/Mary", EntityKind.Instance));
+            Assert.Equal("Mary", reasoner.TheAccessObject.CnlFromUri(Onto + "Mary", EntityKind.Instance));
+            Assert.Equal("cat", reasoner.TheAccessObject.CnlFromUri("http://example.org/animals/Cat", EntityKind.Concept));
+            Assert.Equal("comment", reasoner.TheAccessObject.CnlFromUri(Onto + "Comment", EntityKind.AnnotationProperty));
         }
     }
 }
